When a language table is loaded and it has no entry for a button or label, every lookup gives up at once. The text comes back as "none", the size comes back as 0.5, and the existence check says no. So a translation that is partial or lags behind shows "none" on screen wherever a string has not been translated yet. It should be possible to name a second, complete table, such as the default language, and have it consulted only when the loaded table has no match. Tables loaded today without such a backup must behave exactly as they do now.

Today `Load` clears `g_lis_Lang`, reads the resource under "xml/", and adds one `clsLang` per BTN entry. Every lookup then scans that single list. `CHK_VAR_Exist`, `Get_VAR_Text` and `Get_VAR_DFS` match on VAR and SEQ, and `XML_Get_ITEM_Text` matches on Name and SEQ. When the scan finds nothing, they return false, "none", 0.5 or "none". There is only ever one table in memory, so a record the loaded table lacks has nowhere else to come from.

That is where partial translations hurt. The program loads its table as `g_lang_table_name + XML_DB.g_str_Lang`, so the table name depends on the language. Callers such as `XML_Get_ITEM_Text("button24",20)` put the result straight into `label.text`. If a language file is missing that record, the user literally sees "none". The VAR-based callers are a bit more careful: they check `CHK_VAR_Exist` first and keep the designer's text. Even so, they cannot use a translation that exists in another table.

What I want is an optional second table that is searched only after the primary one. I will keep it as its own list, `g_lis_Fallback`, next to `g_lis_Lang`, and fill it through a new public `Load_Fallback( string sTable )`. Both loaders go through one private `Load_Table( sTable, lisTarget )`, which holds today's body of `Load`: clear the target, read the asset, walk the BTN entries, convert "~" to a newline, and add to the target. The only real differences inside are that `g_lis_Lang.Clear()` becomes `lisTarget.Clear()` and `g_lis_Lang.Add(rLang)` becomes `lisTarget.Add(rLang)`. The delegate captures the parameter, which is fine in C#. `Load` itself shrinks to one call and keeps its comment. It still replaces the primary table rather than appending, and it leaves the fallback list alone.

I considered two other ways. One is to merge the fallback entries into `g_lis_Lang` itself, appended after the primary ones. First-match order would then give the right precedence. But a later `Load` for another language clears the list and would throw the fallback away. That forces callers to reload it on every language switch, and `g_lis_Lang` is public, so mixing sources into it changes what it holds. The other way is to fall back to SEQ 0 when a given SEQ is missing. That changes results for existing calls like `("label94",3)`, and it does not help when the whole entry is untranslated. A separate list avoids both problems.

For the lookups, I will not copy a second loop into each of the four methods. I will add two private finders, `Find_By_VAR` and `Find_By_Name`. Each walks an array holding `g_lis_Lang` and then `g_lis_Fallback`, and returns the first matching record or null. Returning the record rather than a value matters for `Get_VAR_DFS`. The size and the text then come from the same record, so a fallback string never gets paired with a primary size or the other way round.

Each public method then turns into a null test on the finder. `CHK_VAR_Exist` returns true when the finder returns a record and otherwise falls through to its existing `return false`. `Get_VAR_Text` and `XML_Get_ITEM_Text` return `rLang.sTEXT` or fall through to `stRet`, which stays "none". `Get_VAR_DFS` returns `rLang.fDFS*fScaleX`, where `fScaleX` is still forced to 1.0, or falls through to `fSize`, which stays 0.5. The default values and the signatures do not change, and neither does the optional `nSeq = 0` on `XML_Get_ITEM_Text`.

`CHK_VAR_Exist` has to see the fallback too. The VAR callers pair it with `Get_VAR_Text` and `Get_VAR_DFS`. If the check looked only at the primary table while the getters looked at both, fallback text would never be applied on that path. If it were the other way round, a "true" could be followed by "none". Its doc comment says it exists so a caller can tell a missing entry from one whose text really is "none". That stays true once "missing" means missing from both tables, and I will reword the comment to say so.

The header comment at the top currently says "The lookups scan the list in order", and that becomes false. I will rewrite that sentence to describe the second list. It is optional and filled the same way, `Load` does not touch it, and the scan covers the main list first and then the fallback. The "none" / 0.5 sentence will say "in either". The other doc comments stay accurate. `Get_VAR_DFS` still returns the first matching record's DFS or 0.5, and `XML_Get_ITEM_Text` still matches on Name.

Compatibility is the main constraint. The constructor creates `g_lis_Fallback` empty. With nobody calling `Load_Fallback`, the second pass of each finder walks zero items, and every lookup gives exactly today's answer. That covers every existing caller, since none of them know about the fallback. `g_lis_Lang` keeps its name, type and public access, and the `clsLang` fields are untouched. The XML format read from the resources does not change either.

Some examples with concrete values. Suppose the primary table has no record with Name "button24" and SEQ 20, and the fallback table has one with TEXT "Start~Game". Today `XML_Get_ITEM_Text("button24",20)` returns "none". Afterwards it returns "Start\nGame", because the loader has already converted the "~". Now take a VAR absent from the primary table whose fallback record has DFS 0.8. Today `Get_VAR_DFS` returns 0.5 and `CHK_VAR_Exist` returns false. Afterwards they return 0.8 and true, and `Get_VAR_Text` returns that record's text. If the record exists in both tables, the primary one wins in all four methods, because `g_lis_Lang` comes first in the array.

A few edge cases. Calling `Load_Fallback` twice replaces the fallback, just as `Load` replaces the primary, because `Load_Table` clears its target first. If a caller wants to drop the fallback, `g_lis_Fallback` is public and can be cleared. A missing resource behaves the same for both loaders as it does today for `Load`. I am deliberately not changing that, since it is a separate concern. Loading the same table as both primary and fallback is harmless; it only costs a redundant second scan on misses.

Tests should pin down a few things. With no fallback loaded, all four lookups return the same values as before for hits and misses, including "none", 0.5 and false. With a fallback loaded, a miss in the primary table is answered from the fallback. A record present in both tables resolves to the primary one. The text and DFS for a fallback hit come from the same record. A second `Load` keeps the fallback, and a second `Load_Fallback` replaces it. Finally, "~" conversion applies to fallback text too.

@@ -1,9 +1,10 @@
 /*
  * Loads a text table from an XML resource under "xml/" into an in-memory list and answers lookups
  * on it. Load must run first: it clears the list and adds one clsLang per BTN entry, turning each
- * "~" in that entry's text into a newline. The lookups scan the list in order and return the first
- * record whose VAR (or Name) and SEQ both match. When nothing matches, they fall back to "none" or
- * 0.5.
+ * "~" in that entry's text into a newline. Load_Fallback fills a second, optional list the same
+ * way; Load never touches it. The lookups scan the main list in order, then the fallback list, and
+ * return the first record whose VAR (or Name) and SEQ both match. When nothing matches in either,
+ * they fall back to "none" or 0.5.
  */
 using UnityEngine;
 
@@ -21,17 +22,34 @@
 	}
 
 	public List< clsLang > g_lis_Lang;
+	// Secondary table, consulted only when g_lis_Lang has no matching record.
+	public List< clsLang > g_lis_Fallback;
     bool	g_bInit = false;
 	
     public xmltext()
     {
         g_lis_Lang = new List<clsLang>();
+        g_lis_Fallback = new List<clsLang>();
     }
 	
 	public void Load( string sTable )
 	{
 		// Clearing first means a second Load replaces the table rather than appending to it.
-		g_lis_Lang.Clear();
+		Load_Table( sTable, g_lis_Lang );
+	}
+
+	/// <summary>
+	/// Loads a second table that is searched only when the table given to Load has no match.
+	/// Like Load, it replaces any earlier fallback table; Load leaves it in place.
+	/// </summary>
+	public void Load_Fallback( string sTable )
+	{
+		Load_Table( sTable, g_lis_Fallback );
+	}
+
+	void Load_Table( string sTable, List< clsLang > lisTarget )
+	{
+		lisTarget.Clear();
 		
 		TextAsset textAsset = (TextAsset)Resources.Load("xml/" + sTable, typeof(TextAsset));
 		string contentsOfXmlFile = textAsset.ToString();
@@ -50,7 +68,7 @@
                 rLang.VAR = sVAR;
                 rLang.fDFS = fDFS;
                 rLang.sTEXT = XML_TO_STRING_ADD_LineBreak(sTXT);
-                g_lis_Lang.Add(rLang);
+                lisTarget.Add(rLang);
             });
 	}
 
@@ -74,17 +92,53 @@
 
 
 	/// <summary>
-	/// Matches on VAR and SEQ together, so a caller can tell a missing entry apart from one whose
-	/// text really is "none".
+	/// Returns the first record whose VAR and SEQ match, searching g_lis_Lang before
+	/// g_lis_Fallback, or null when neither table has one.
+	/// </summary>
+	clsLang Find_By_VAR( string strVar, int nSeq )
+	{
+		List< clsLang >[] arrTables = { g_lis_Lang, g_lis_Fallback };
+		for( int tt = 0; tt < arrTables.Length; tt++ )
+		{
+			for( int ii = 0; ii < arrTables[tt].Count; ii++ )
+			{
+				if( ( arrTables[tt][ii].VAR == strVar ) && ( arrTables[tt][ii].SEQ == nSeq ) )
+				{
+					return arrTables[tt][ii];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same as Find_By_VAR, but matches on Name instead of VAR.
+	/// </summary>
+	clsLang Find_By_Name( string strName, int nSeq )
+	{
+		List< clsLang >[] arrTables = { g_lis_Lang, g_lis_Fallback };
+		for( int tt = 0; tt < arrTables.Length; tt++ )
+		{
+			for( int ii = 0; ii < arrTables[tt].Count; ii++ )
+			{
+				if( ( arrTables[tt][ii].Name == strName ) && ( arrTables[tt][ii].SEQ == nSeq ) )
+				{
+					return arrTables[tt][ii];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Matches on VAR and SEQ together, in the main table and then the fallback table, so a caller
+	/// can tell an entry missing from both apart from one whose text really is "none".
 	/// </summary>
 	public bool CHK_VAR_Exist( string strVar, int nSeq )
 	{
-		for(int ii = 0; ii < g_lis_Lang.Count; ii++ ) 
-        {
-			if( ( g_lis_Lang[ii].VAR == strVar ) && ( g_lis_Lang[ii].SEQ == nSeq ) ) 
-			{
-				return true;
-			}
+		if( Find_By_VAR( strVar, nSeq ) != null )
+		{
+			return true;
 		}
 		
 		return false;
@@ -94,12 +148,10 @@
 	{
 		string stRet = "none";
 		
-		for(int ii = 0; ii < g_lis_Lang.Count; ii++ ) 
-        {
-			if( ( g_lis_Lang[ii].VAR == strVar ) && ( g_lis_Lang[ii].SEQ == nSeq ) ) 
-			{
-				return g_lis_Lang[ii].sTEXT;
-			}
+		clsLang rLang = Find_By_VAR( strVar, nSeq );
+		if( rLang != null )
+		{
+			return rLang.sTEXT;
 		}
 		
 		return stRet;
@@ -116,12 +168,10 @@
 		float fScaleX = ((float)Screen.width / (float)Screen.height);		
 		fScaleX = 1.0f;		
 		
-		for(int ii = 0; ii < g_lis_Lang.Count; ii++ ) 
-        {
-			if( ( g_lis_Lang[ii].VAR == strVar ) && ( g_lis_Lang[ii].SEQ == nSeq ) ) 
-			{
-				return g_lis_Lang[ii].fDFS*fScaleX;  //defalut Font Size
-			}
+		clsLang rLang = Find_By_VAR( strVar, nSeq );
+		if( rLang != null )
+		{
+			return rLang.fDFS*fScaleX;  //defalut Font Size
 		}
 		
 		return fSize;		
@@ -135,12 +185,10 @@
     {
         string stRet = "none";
 
-        for (int ii = 0; ii < g_lis_Lang.Count; ii++)
+        clsLang rLang = Find_By_Name(strName, nSeq);
+        if (rLang != null)
         {
-            if ((g_lis_Lang[ii].Name == strName) && (g_lis_Lang[ii].SEQ == nSeq))
-            {
-                return g_lis_Lang[ii].sTEXT;
-            }
+            return rLang.sTEXT;
         }
 
         return stRet;
